Rolling back the Skills module migration erases its registration: module rows are deleted by name, along with every table config that names skills, whoever owns it. Applying it again registers the module under new ids, and a leftover inactive module row gets a second, active row beside it.

Rolling back should switch the Skills and app-Skills modules, and the Skills module's own skills config, to inactive and leave other modules' configs alone. Applying should bring existing inactive rows back with their ids and stored texts, creating rows only where none exist. The organisation entry may still be removed and recreated.

The migration treats registration as something it can delete and recreate at will. Down issues a DELETE against module_table_configs for every row whose table_name is 'skills', and a DELETE against acm_modules for the names 'Skills' and 'app-Skills'. The summary above it admits that this also takes rows Up did not create. Up, for its part, looks only for an active row, and its comment says that an inactive row with the same name does not block the insert, so a new active row can appear beside it.

Both halves share one cause: the status column is written as 1 on insert and then never used as a lifecycle. A module that has been switched off is ignored on the way up, and a module that should be switched off is destroyed on the way down. The id is what suffers, and the id matters here, because the organisation entry reuses the acm_modules id as its own and the config stores it in acm_module_id. Other tables probably hold it too, though that still has to be checked.

Take a database where Up has given Skills the id 41 and app-Skills the id 42. Under the present lines Down removes both rows, and a second Up inserts fresh ones, probably 43 and 44 if the ids are auto-incremented. Anything that still refers to 41 now points at nothing. With the new lines Down sets status to 0 on 41 and 42, and the second Up sets it back to 1 on those same rows.

The second example needs no rollback at all. Suppose acm_modules already holds a Skills row with id 7 and status 0. Today Up adds another Skills row with status 1 and leaves 7 behind, so the table has two rows for one name. With the new lines row 7 becomes active, the insert finds an active row and does nothing, and there is still exactly one Skills row. A later Down returns row 7 to status 0, which is where it started.

So I want Down to retire and Up to revive, with the inserts kept for names the table has never held. The alternative is to record which rows Up created and delete only those. That needs a bookkeeping table or a marker column for a handful of rows, and it still gives the module a new id after every round trip. Using the status that is already there solves both problems without touching the schema.

The other tempting route is to loosen the insert guard so that any row with the name blocks it. That would avoid the duplicate, but it would leave the module inactive, and the later steps look for an active Skills row, so the organisation entry and the config would never be written. The revival has to come first, and the insert can then stay as it is.

ReactivateAcmModule picks the highest id for a name, and only when no row with that name has status 1. MySQL refuses an UPDATE that reads its own target in an ordinary subquery, so I select the id in a derived table and join to it. The MAX and SUM aggregates keep the server from merging that derived table into the outer statement. For a name with no rows, MAX yields NULL, the join matches nothing, and the insert takes over.

Choosing the highest id is a judgement call. If several inactive rows share a name, the newest is the most likely to be the one last in use, and reviving all of them would create the very duplicates I am trying to avoid. It can be wrong when an older row was the active one before a rollback and a newer inactive row sat beside it. In that case the newer row comes back. I accept that, since the table offers no better signal that I know of.

The config needs the same treatment, because the insert guard checks only the module id. Once Down leaves an inactive config behind, that row would block the insert and the module would come back with its config still off. ReactivateModuleTableConfig therefore runs just before the insert and turns on inactive configs of the active Skills module that name the skills table. It does nothing if the module already has an active config, so a deliberate switch to another table is not overridden.

An inactive config that names some other table still blocks the insert and is not revived. That is how the guard already behaves, and I leave it alone. I also select configs by acm_module_id and table_name and do not rely on an id column in module_table_configs, since the insert gives no evidence that one exists. If a module somehow holds two inactive skills configs, both come back on.

Down also becomes narrower for configs. Today the delete hits any config whose table_name is 'skills', whichever module owns it. If it merely set the status on the same set of rows, Up would never restore the ones belonging to other modules, because it only revives the Skills module's config. Joining to acm_modules on the name 'Skills' makes the two directions cover the same rows. Both updates write 1 to modified_by, matching the user id that the insert records.

The organisation entry stays as it is: removed on the way down, inserted again on the way up. Its insert lists columns for visibility and position but none for status, so there is nothing to retire it with, and hiding it would be indistinguishable from an organisation hiding it on purpose. Since the module keeps its id, the recreated entry gets the same id as before. Any custom visibility or position is still lost in the round trip, as it is now.

One assumption deserves a check before this goes in: that 0 is the value the rest of the program uses for an inactive row. These lines only establish that 1 means active. Readers of module_table_configs should also filter on status, because a retired config now stays in the table after a rollback, and the skills table itself may be dropped by the earlier migration's own rollback. Databases that have already run this migration will probably see no difference until someone rolls it back.

Tests should run against a real MySQL instance, because the statements depend on its rules for updating a table that is also being read. The key case is Up, Down, Up, asserting that both module ids and the config row survive with status 1 and an edited display name intact. Others should start from an inactive Skills row and expect one active row with the same id and description, start from an empty table and expect two new rows, and confirm that another module's config naming skills is still active after Down.

@@ -4,6 +4,10 @@
  * running Up again does not duplicate rows. The last two inserts look up the active Skills row in
  * acm_modules, so InsertAcmModule must run before them. This migration's number is higher than
  * that of CreateSkillsTables, so the skills table is created first.
+ *
+ * Down sets the module rows and the Skills config to status 0 instead of deleting them, and Up turns
+ * such rows back on before it tries to insert. Rolling back and applying again therefore keeps the
+ * module ids, which other rows refer to.
  */
 using FluentMigrator;
 
@@ -14,9 +18,12 @@
     {
         public override void Up()
         {
+            ReactivateAcmModule("Skills");
             InsertAcmModule("Skills", "Skills Module");
+            ReactivateAcmModule("app-Skills");
             InsertAcmModule("app-Skills", "App Skills Module");
             InsertOrganisationModule();
+            ReactivateModuleTableConfig();
             InsertModuleTableConfig();
         }
 
@@ -30,14 +37,36 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns the newest row with this name back on when none of its rows is active. The row keeps
+        /// its id and its stored description. Nothing happens if an active row or no row exists.
+        /// </summary>
+        private void ReactivateAcmModule(string name)
+        {
+            name = EscapeSqlLiteral(name);
+
+            // MySQL rejects an UPDATE that reads its own target in a plain subquery, so the row is
+            // picked in a derived table. The aggregates keep that table from being merged.
+            Execute.Sql($@"
+                UPDATE acm_modules am
+                INNER JOIN (
+                    SELECT MAX(id) AS id
+                    FROM acm_modules
+                    WHERE name = '{name}'
+                    HAVING COALESCE(SUM(status = 1), 0) = 0
+                ) latest ON latest.id = am.id
+                SET am.status = 1;
+            ");
+        }
+
         private void InsertAcmModule(string name, string description)
         {
             name = EscapeSqlLiteral(name);
             description = EscapeSqlLiteral(description);
 
-            // The row is inserted only when no active row (status 1) with this name exists. An
-            // inactive row with the same name does not block it, so a new active row can appear
-            // beside it.
+            // The row is inserted only when no active row (status 1) with this name exists.
+            // ReactivateAcmModule runs first and turns an inactive row back on, so this insert only
+            // adds names that the table does not hold yet.
             Execute.Sql($@"
                 INSERT INTO acm_modules
                     (name, description, status)
@@ -57,7 +86,8 @@
         {
             // Reuses the acm_modules id as organisation_modules.id, tying the two rows by id. The
             // entry is marked not mandatory, visible and at position 0. Nothing is inserted if
-            // there is no active Skills module row.
+            // there is no active Skills module row. A reactivated module keeps its id, so an entry
+            // removed by Down comes back under the same id.
             Execute.Sql(@"
                 INSERT INTO organisation_modules
                     (id, modules, is_mandatory, is_visible, position)
@@ -77,11 +107,37 @@
             ");
         }
 
+        /// <summary>
+        /// Turns the Skills module's inactive config for the skills table back on, unless the module
+        /// already has an active config. The other stored columns, such as the display name, are kept.
+        /// </summary>
+        private void ReactivateModuleTableConfig()
+        {
+            // DISTINCT keeps the derived table from being merged into the UPDATE, which MySQL would
+            // reject because both read module_table_configs.
+            Execute.Sql(@"
+                UPDATE module_table_configs mtc
+                INNER JOIN acm_modules am ON am.id = mtc.acm_module_id
+                LEFT JOIN (
+                    SELECT DISTINCT acm_module_id
+                    FROM module_table_configs
+                    WHERE status = 1
+                ) live ON live.acm_module_id = mtc.acm_module_id
+                SET mtc.status = 1,
+                    mtc.modified_by = 1
+                WHERE am.name = 'Skills'
+                  AND am.status = 1
+                  AND mtc.table_name = 'skills'
+                  AND live.acm_module_id IS NULL;
+            ");
+        }
+
         private void InsertModuleTableConfig()
         {
             // Points the Skills module at the skills table, with name as its display column, and
             // records user id 1 as creator and modifier. The guard checks only the module id, so
             // an existing config for that module blocks the insert even if it names another table.
+            // An inactive config blocks it too, so ReactivateModuleTableConfig must run first.
             Execute.Sql(@"
                 INSERT INTO module_table_configs
                     (acm_module_id, table_name, name_column, module_display_name,
@@ -105,14 +161,20 @@
         }
 
         /// <summary>
-        /// Rows are deleted in the reverse order of the inserts. Each delete matches by name, so it
-        /// also removes matching rows that Up did not create.
+        /// Retires the module in the reverse order of the inserts. The Skills config and both module
+        /// rows are set to status 0 so that Up can turn them back on. The organisation entry is
+        /// deleted by name, and Up inserts it again. Configs of other modules are left alone.
         /// </summary>
         public override void Down()
         {
             Execute.Sql(@"
-                DELETE FROM module_table_configs
-                WHERE table_name = 'skills';
+                UPDATE module_table_configs mtc
+                INNER JOIN acm_modules am ON am.id = mtc.acm_module_id
+                SET mtc.status = 0,
+                    mtc.modified_by = 1
+                WHERE am.name = 'Skills'
+                  AND mtc.table_name = 'skills'
+                  AND mtc.status = 1;
             ");
 
             Execute.Sql(@"
@@ -121,11 +183,13 @@
             ");
 
             Execute.Sql(@"
-                DELETE FROM acm_modules
-                WHERE name IN (
-                    'Skills',
-                    'app-Skills'
-                );
+                UPDATE acm_modules
+                SET status = 0
+                WHERE status = 1
+                  AND name IN (
+                      'Skills',
+                      'app-Skills'
+                  );
             ");
         }
     }
